When certain utility tests fail, the report says too little to act on. The log size check and the XML round trip check only say that true was expected and false came back. The bare file name test stops on a missing file without saying what the folder does contain. The least-recently-used cache test shows which keys were computed but not which lookup caused it, and it ignores most of the values it gets back. A failure in any of these should show the state that was being judged, with every existing check kept at least as strict.

These tests check the right things, but several of them throw away the evidence at the moment it is needed. An assertion on a plain boolean can only report that it wanted true and got false. For the size cap on the log, that leaves out how far over the limit the text is and which lines are left in it. For the dialog state round trip, it leaves out the XML, which is what shows whether the field is lost on the way out or on the way back in.

The simplest cure for those two is the assertion overload that takes a message, since the values are already in local variables. Suppose the log keeps 26 lines of the form "line NN", each ending in a one-character newline. That is 208 characters. The present check reports just a false condition. With a message it says that the cap is 200 characters but LogData holds 208, and then quotes the text. A range assertion would also give the length, but it would not show the retained lines, and those are what tells me whether trimming happened late or not at all. The limit itself stays at 200 inclusive.

The round trip gets the same treatment. If isSetup comes back false, the message says so and includes the XML. If the XML contains the field as true, I look at the reading side; if the field is absent, I look at the writing side. Today I have to start a debugger to make that distinction. The condition being asserted does not change, so nothing that fails now can start to pass.

The bare file name test has a different weakness. It reads the log straight from the expected folder, so a listener that puts the file somewhere else ends the test with a file-not-found exception from the read. That names the expected path but says nothing about what is there. Checking for the file first lets the failure list the entries the folder does hold, or say that it holds nothing, which separates a wrong name from a wrong folder. I do not want to demand that log.txt is the only entry, because that would be a new requirement on the listener that this test has never made. The comparison of the contents stays exactly as it is.

The cache test needs more than a message. Its factory records computed keys, and the test compares them with 1, 2, 3, 2. That catches a wrong eviction but detaches the computation from the lookup that triggers it. It also checks only the first returned value, "v1", and discards the other five, so a cache that evicts properly but hands back another key's value passes today.

I prefer a single trace in which each lookup is noted before it runs and each computation is noted as it happens. Take a cache that evicts by insertion order instead of by use. Key 3 then pushes out 1, the next lookup of 1 computes again and pushes out 2, and the present list becomes 1, 2, 3, 1, 2. The reader has to replay the sequence to find the culprit. In the trace, the lookup "get 1" after "compute 3" is followed by "compute 1" where "get 2" is expected, so the mismatch sits at the lookup that went wrong.

Driving the same six lookups from a loop also makes it natural to check each value. If a lookup of 2 returned "v3", the present lines would let it through, while the new check stops there and prints the key, the value and the trace so far. The order of computed keys is still pinned, because the compute entries inside the expected trace are 1, 2, 3, 2 in that order, so the old guarantee is contained in the new one.

I considered writing progress to the test runner's output instead. That would make passing runs noisier, and it would keep the evidence apart from the assertion it explains. Messages attached to the checks need no new import and appear only on failure. The strings are built on passing runs too, but at this size the cost is negligible.

@@ -66,7 +66,9 @@
 
             // Whatever is kept stays within the cap, the first line is gone, and the newest line
             // ends the data.
-            Assert.True(data.Length <= 200);
+            // A failed cap check quotes the length and the text that was kept.
+            Assert.True(data.Length <= 200, "The cap is 200 characters but LogData holds " + data.Length
+                + ":" + Environment.NewLine + data);
             Assert.DoesNotContain("line 00", data);
             Assert.EndsWith("line 39" + Environment.NewLine, data);
         }
@@ -85,7 +87,12 @@
                 LogTraceListener log = new LogTraceListener("log.txt", 200);
                 log.WriteLine("started");
                 log.Close();
-                Assert.Equal("started" + Environment.NewLine, File.ReadAllText(Path.Combine(folder, "log.txt")));
+                // If the log landed elsewhere, say what the folder does hold before trying to read.
+                string file = Path.Combine(folder, "log.txt");
+                string[] found = Directory.GetFileSystemEntries(folder);
+                Assert.True(File.Exists(file), "No log.txt in " + folder + ", which holds: "
+                    + (found.Length == 0 ? "nothing" : string.Join(", ", found.Select(p => Path.GetFileName(p)))));
+                Assert.Equal("started" + Environment.NewLine, File.ReadAllText(file));
             }
             finally
             {
@@ -97,18 +104,21 @@
         [Fact]
         public void MRUCacheComputesOnceAndForgetsTheLeastRecentlyUsed()
         {
-            List<int> computed = new List<int>();
-            // Capacity is two, and the factory records every key it is asked to compute.
-            MRUCache<int, string> cache = new MRUCache<int, string>(2, k => { computed.Add(k); return "v" + k; });
-            Assert.Equal("v1", cache.Get(1));
-            cache.Get(2);
-            cache.Get(1);
-            cache.Get(3);
-            cache.Get(1);
-            cache.Get(2);
+            List<string> trace = new List<string>();
+            // Capacity is two. The trace records every lookup and every key the factory is asked
+            // to compute, so a failure shows which lookup hit or missed when it should not have.
+            MRUCache<int, string> cache = new MRUCache<int, string>(2, k => { trace.Add("compute " + k); return "v" + k; });
+            foreach (int key in new[] { 1, 2, 1, 3, 1, 2 })
+            {
+                trace.Add("get " + key);
+                string value = cache.Get(key);
+                Assert.True(value == "v" + key, "Get(" + key + ") returned " + (value ?? "null")
+                    + " after: " + string.Join(", ", trace));
+            }
             // Trace: 1 and 2 are computed; 1 is hit and becomes newest; 3 pushes out 2, the least
             // recently used; 1 is still cached; 2 must be computed again.
-            Assert.Equal(new[] { 1, 2, 3, 2 }, computed);
+            Assert.Equal(new[] { "get 1", "compute 1", "get 2", "compute 2", "get 1", "get 3", "compute 3",
+                "get 1", "get 2", "compute 2" }, trace);
         }
 
         [Fact]
@@ -147,7 +157,9 @@
             // check.
             string xml = XmlUiHelpers.ObjToXml(typeof(DialogState), new DialogState { isSetup = true });
             DialogState back = (DialogState)XmlUiHelpers.XmlToObj(typeof(DialogState), xml);
-            Assert.True(back.isSetup);
+            // The XML in the message shows whether writing or reading lost the field.
+            Assert.True(back.isSetup, "isSetup was true before the round trip and false after it; the XML was:"
+                + Environment.NewLine + xml);
         }
     }
 }
